The horizontal rows sheet can label its title column, but there is no way to label the value column next to it. When a header is requested, the row holds one cell and the space above the values stays blank, so the table looks half finished and a reader has to guess what the second column means. Let callers supply header text for the value column as well, with or without a title header. The text must always sit above the values. Sheets built through the existing constructors must come out exactly as they do today.

The generator knows about exactly one header text, `titleColumnHeader`. In `WriteRows` the header row appears only when that text is neither null nor empty, and it then receives a single cell with style index 1. Nothing in the class can hold a text for the second column, so a caller who wants one has no proper route. Passing a fake first details row would probably get close, but it would carry the title style rather than the header style and would mix layout with data.

The need is therefore a second optional text that goes through the same row. I keep it in a `valueColumnHeader` field beside the existing one. The short constructor sets it to null explicitly, as it already does for the title header, so that constructor keeps producing a sheet without any header row.

For the way in, the tempting choice is another optional parameter on the long constructor. That would compile for callers who rebuild, but it changes the signature that already compiled assemblies bind to, and this is a public class in what looks like a library. I prefer a separate constructor in which both header texts are required and `titleCellStyleIndex` keeps its default of 1. The existing long constructor stays as it is on the outside and delegates to the new one with null for the value header. Parameter names match across the two, so the `nameof` arguments handed to `ValidationHelper` stay the same.

Overload resolution deserves a check, because both constructors start with the same arguments. A call that stops at the title header cannot match the new one, since the value header is required there. A call that passes a style index in sixth position cannot match it either, because a number is not a string. A call with two strings in fifth and sixth position matches only the new constructor. No existing call becomes ambiguous.

The subtle part is a value header without a title header. The header cells carry no cell reference, so their column follows from the order in which they are written. If I wrote only the value header, it would land in the first column, above the titles, which is worse than no header at all. So once there is a header row, the first cell is always written, and it stays empty when there is no title text. Setting an explicit reference such as B1 would also work, but it would bring a second way of positioning cells into a method that relies on write order.

A small helper, `CreateHeaderCell`, builds both cells. It always sets style index 1 and adds the string value and type only when there is text, so an absent title header gives a styled blank cell rather than a string cell with nothing in it. In the other direction I do not write a blank value cell when only the title header is present: today that row has one cell, and it should keep having one.

Two inputs show the difference. With "Property" as title header and "Value" as the wanted value header, the present class can only take the first, and the header row is one cell holding "Property". Through the new constructor the row holds "Property" and then "Value", both with style 1. With null and "Value", the present condition sees no title header and would write no row; the new one writes an empty styled cell followed by "Value", which puts the text in the second column.

Tests should pin down the four combinations of present and absent texts: no header row when both are null or empty, one cell for a title alone, two cells for both, and a blank first cell followed by the text for a value header alone. One more should build a sheet through the existing long constructor with a title header and confirm that its header row still contains a single string cell with style index 1.

@@ -24,6 +24,7 @@
         private readonly double titleColumnWidth;
         private readonly double valueColumnWidth;
         private readonly string titleColumnHeader;
+        private readonly string valueColumnHeader;
         private readonly uint titleCellStyleIndex;
 
 
@@ -40,6 +41,7 @@
             this.titleColumnWidth = 39.5703125;
             this.valueColumnWidth = 46.6640625;
             this.titleColumnHeader = null;
+            this.valueColumnHeader = null;
             this.titleCellStyleIndex = 1;
         }
 
@@ -48,6 +50,15 @@
         /// go through ValidationHelper.ValidateDoubleLessThanOne before any field is set.
         /// </summary>
         public ExcelHorizontalRowsSheetGenerator(string sheetName, IEnumerable<ExcelDetailsRow> detailsRows, double titleColumnWidth, double valueColumnWidth, string titleColumnHeader = null, uint titleCellStyleIndex = 1)
+            : this(sheetName, detailsRows, titleColumnWidth, valueColumnWidth, titleColumnHeader, null, titleCellStyleIndex)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a header for the value column. Either header may be null or empty; the header
+        /// row is left out only when both are.
+        /// </summary>
+        public ExcelHorizontalRowsSheetGenerator(string sheetName, IEnumerable<ExcelDetailsRow> detailsRows, double titleColumnWidth, double valueColumnWidth, string titleColumnHeader, string valueColumnHeader, uint titleCellStyleIndex = 1)
         {
             ValidationHelper.ValidateNullOrWhiteSpaceString(sheetName, nameof(sheetName));
             ValidationHelper.ValidateNullObject(detailsRows, nameof(detailsRows));
@@ -58,6 +69,7 @@
             this.titleColumnWidth = titleColumnWidth;
             this.valueColumnWidth = valueColumnWidth;
             this.titleColumnHeader = titleColumnHeader;
+            this.valueColumnHeader = valueColumnHeader;
             this.titleCellStyleIndex = titleCellStyleIndex;
         }
 
@@ -110,20 +122,37 @@
             ));
         }
 
+        /// <summary>
+        /// Builds a header cell with style index 1; without text the cell is styled but blank.
+        /// </summary>
+        private static Cell CreateHeaderCell(string text)
+        {
+            var headerCell = new Cell { StyleIndex = 1 };
+            if (!String.IsNullOrEmpty(text))
+            {
+                headerCell.CellValue = new CellValue(text);
+                headerCell.DataType = CellValues.String;
+            }
+
+            return headerCell;
+        }
+
         private void WriteRows(OpenXmlWriter writer)
         {
-            // A header row is written only when the header text is neither null nor empty, and its
-            // single cell always uses style index 1.
-            if (!String.IsNullOrEmpty(titleColumnHeader))
+            // A header row is written only when at least one header text is neither null nor empty.
+            var hasValueHeader = !String.IsNullOrEmpty(valueColumnHeader);
+            if (hasValueHeader || !String.IsNullOrEmpty(titleColumnHeader))
             {
                 writer.WriteStartElement(new Row());
-                writer.WriteElement(new Cell()
-                    {
-                        CellValue = new CellValue(titleColumnHeader),
-                        DataType = CellValues.String,
-                        StyleIndex = 1
-                    }
-                );
+
+                // Position follows write order, so the title cell is written even when it is blank;
+                // otherwise a lone value header would end up above the titles.
+                writer.WriteElement(CreateHeaderCell(titleColumnHeader));
+                if (hasValueHeader)
+                {
+                    writer.WriteElement(CreateHeaderCell(valueColumnHeader));
+                }
+
                 writer.WriteEndElement();
             }
 
